In the account list, the platform badge on a row looks exactly the same whether that platform is active for the account or is only linked and inactive. A player choosing between accounts therefore cannot tell a live sign-in from a dormant one. Show the badge visibly faded when the platform it stands for is linked to the account but not active. Active platforms, and accounts with no linked entry for the badge's platform, should look as they do now. Filling the same row again must not leave a badge faded by mistake or fade it further.

The row picks one platform type for an account and turns on the matching badge. When two or more platforms are linked, active ones are preferred, but the order ends with an inactive Friend or Game. An inactive platform is therefore a legitimate result of the choice, not an accident. By the time the switch runs, only socialType and pt are left, and neither says whether the pick was active. Every branch simply activates a widget, so the distinction is lost just before it reaches the screen.

The information is still at hand, because the linked platforms are keyed by the same type the switch uses and each entry carries isActive. Once pt has had its fallback, socialType is final, so that is the right moment to ask a single question: does the account have an entry under this type, and is that entry inactive? The answer covers every path that leads to the badge, including the one where the account's own type is used.

I could instead set a flag inside each check that picks a platform. That would spread one fact over several places, and it would go wrong when a check sets the type but its pt is empty and a later check takes over. Reading the state from the final type cannot drift away from the badge that is shown, and it leaves the selection order alone.

For the look itself I prefer fading over hiding the badge or adding a second icon. Hiding it would take away the only hint of which platform the account belongs to, and a new icon would need another serialized widget and a prefab change. The badges are already UIWidget references, and UIWidget has an alpha. I settle on 0.4 of the normal value, which should be clearly weaker yet still recognisable. Whether it reads well against the row's background has to be judged on a device.

Setting active badges to an alpha of 1 and inactive ones to 0.4 would be simpler, but it would overrule whatever alpha the prefab gives them. A badge drawn at 0.8 would suddenly become stronger on active accounts, and nobody wants that here. So an active badge's alpha is not written at all by the method that shows it, and an inactive one is scaled from the value it already has.

Scaling brings its own trap. The comment above the hiding code says Init may run again on the same row, and a second scaling would start from the faded value. The component therefore remembers which badge it faded and the alpha that badge had before, and puts that back while the badges are being reset. Only one badge is shown per run, so one widget reference and one float are enough, and rows that never fade anything carry no extra state worth mentioning.

Take an account with an inactive Friend and an inactive Game, both with a non-empty pt, and a Facebook badge whose alpha is 1. No active check matches, so Friend is chosen. Under the present lines the Facebook badge comes on at 1, identical to an active link. Under the new lines the entry is found inactive and the badge comes on at 0.4. Running Init again with the same account first restores 1 and then gives 0.4 again, where plain repeated scaling would have given 0.16.

Now take an inactive Friend with an active Game whose pt is 7. Game wins at the second check, and the Google Play badge is turned on both today and afterwards. Its entry is active, so its alpha is left as it is. The inactive Friend has no influence, which is right, because the fade describes the badge on display and not the account's links in general. If that row had shown a faded Facebook badge before, its alpha is restored while it is hidden.

Some cases need care. A Game account whose pt is neither 6 nor 7 still gets no badge, and since the fading happens only when a badge is turned on, nothing is remembered for it. An account with no entry under its own type keeps a normal badge, because an absent entry says nothing about activity. A single linked platform marked inactive is faded too. I think that is the consistent reading of isActive, though it is worth checking that the data fills it in for single links.

Nothing changes for callers. PanelSelectAccount creates a row from the prefab, calls Init with the account and the current flag, and hooks up btnSelect; the signature and the button stay as they are. The marker for the current account is set as before. The comments describing the row and Init should mention the fade, since it becomes part of what a row tells the player.

A test should pin the alpha of the badge that is on for an active pick, an inactive pick and an account without an entry for its type, using a starting alpha other than 1 so that the scaling is really exercised. It should then fill one row twice with an inactive account and once with an active account on the same platform, expecting the same faded value both times and the starting alpha at the end. A Game account with an unrecognised code should still show no badge at all.

@@ -1,7 +1,8 @@
 /*
  * Fills one account row in a list: name, avatar, coin and cube counts, one platform badge and a
  * marker for the current account. The badge comes from a platform type and pt code chosen among
- * the account's linked platforms, falling back to the account's own fields.
+ * the account's linked platforms, falling back to the account's own fields. It is drawn faded when
+ * that platform is linked to the account but not active.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,19 @@
 
 	[NonSerialized]public DAccount info;
 
+	// Share of its own alpha that a badge keeps while its platform is linked but not active.
+	private const float INACTIVE_BADGE_ALPHA = 0.4f;
+
+	// The badge faded by the last Init, or null when none was, and the alpha it had before that.
+	private UIWidget dimmedBadge;
+	private float dimmedBadgeAlpha;
+
 	public ItemAccount() {
 	}
 	/// <summary>
 	/// Expects every serialized widget to be assigned. A new account shows a localized name and
-	/// dashes for both balances, and loads no face texture.
+	/// dashes for both balances, and loads no face texture. The platform badge is faded when the
+	/// account has that platform linked but inactive; otherwise it keeps its normal look.
 	/// </summary>
 	public void Init(DAccount _info, bool _current) {
 		info = _info;
@@ -46,13 +55,17 @@
 		NGUITools.SetActive(widPlatformGameCenter.gameObject, false);
 		NGUITools.SetActive(widPlatformGooglePlay.gameObject, false);
 		NGUITools.SetActive(widPlatformFacebook.gameObject, false);
+		// A fade left by an earlier Init is undone here, so it neither sticks to the next account
+		// nor adds up.
+		RestoreDimmedBadge();
 
 		SocialService.SocialServiceType socialType = info.socialType;
 		string pt = string.Empty;
 
 		// With two or more linked platforms the order is active Friend, active Game, active Guest,
 		// then an inactive Friend or Game, and each check runs only while pt is still empty. For
-		// example, an inactive Friend and an active Game pick Game at the second check.
+		// example, an inactive Friend and an active Game pick Game at the second check. An inactive
+		// pick still gets its badge, which is faded below.
 		if (1 < info.platforms.Count) {
 			if (string.IsNullOrEmpty(pt) && info.platforms.Has(SocialService.SocialServiceType.Friend) && info.platforms[SocialService.SocialServiceType.Friend].isActive) {
 				socialType = SocialService.SocialServiceType.Friend;
@@ -80,24 +93,49 @@
 		// used.
 		if (string.IsNullOrEmpty(pt)) { pt = info.pt; }
 
+		// Only the entry of the type being shown decides the fade. Without such an entry nothing is
+		// known about its activity, and the badge keeps its normal look.
+		bool isFaded = info.platforms.Has(socialType) && !info.platforms[socialType].isActive;
+
 		switch (socialType) {
 			case SocialService.SocialServiceType.Friend:
-				NGUITools.SetActive(widPlatformFacebook.gameObject, true);
+				ShowBadge(widPlatformFacebook, isFaded);
 				break;
 			case SocialService.SocialServiceType.Game:
 				// pt 6 turns on the Game Center badge and 7 the Google Play badge; any other code
 				// leaves every badge hidden.
 				if (int.Parse(pt) == 6) {
-					NGUITools.SetActive(widPlatformGameCenter.gameObject, true);
+					ShowBadge(widPlatformGameCenter, isFaded);
 				} else if (int.Parse(pt) == 7) {
-					NGUITools.SetActive(widPlatformGooglePlay.gameObject, true);
+					ShowBadge(widPlatformGooglePlay, isFaded);
 				}
 				break;
 			case SocialService.SocialServiceType.Guest:
-				NGUITools.SetActive(widPlatformGuest.gameObject, true);
+				ShowBadge(widPlatformGuest, isFaded);
 				break;
 		}
 
 		NGUITools.SetActive(sprCurrent.gameObject, _current);
 	}
+	/// <summary>
+	/// Turns one badge on. A faded badge is drawn at a share of its own alpha, and that alpha is
+	/// remembered for RestoreDimmedBadge. Any other badge keeps the alpha it already has.
+	/// </summary>
+	private void ShowBadge(UIWidget _badge, bool _faded) {
+		if (_faded) {
+			dimmedBadge = _badge;
+			dimmedBadgeAlpha = _badge.alpha;
+			_badge.alpha = dimmedBadgeAlpha * INACTIVE_BADGE_ALPHA;
+		}
+		NGUITools.SetActive(_badge.gameObject, true);
+	}
+	/// <summary>
+	/// Gives the badge faded by the last Init its own alpha back. Does nothing when none was faded.
+	/// </summary>
+	private void RestoreDimmedBadge() {
+		if (dimmedBadge == null) { return; }
+
+		dimmedBadge.alpha = dimmedBadgeAlpha;
+		dimmedBadge = null;
+	}
 }
